A property descriptor built over a public field reports false from isBoolean even when the field is a bool, because only real properties are inspected. Boolean fields should be recognised the same way as boolean properties, so that callers treat them alike.

Today isBoolean casts m_memberInfo to PropertyInfo and passes pi.PropertyType to PropertyUtilities.isBoolean only when that cast succeeds. The comment above the cast says so directly: fields and methods always report false. Descriptors are built from a plain MemberInfo through the constructor, and the class descriptor creates them with `new PropertyDescriptor(mi)`. That probably means fields reach this class as well, and for those the answer is wrong no matter what their type is.

I want one small private helper that gives the value type of the wrapped member. For a PropertyInfo that is PropertyType, for a FieldInfo it is FieldType, and for anything else it is null. isBoolean then asks the helper and passes any non-null type on to PropertyUtilities.isBoolean, which already takes a type. I could add a second cast and a second call inside isBoolean, but that would repeat the utility call. The helper keeps the member-kind logic in one place, so any later check on the member's type can use it too. I leave methods out on purpose. A method has no single value type in the same sense, and guessing from its return type would change what method descriptors report.

The edge cases stay as they are. The parameterless constructor probably leaves m_memberInfo null. The helper returns null for it, so isBoolean still gives false. Method members also still give false. Properties go through exactly the same call with pi.PropertyType, so their results do not change. The file has no `using System`, so I write the return type as System.Type. FieldInfo comes from System.Reflection, which is already imported. The comment in isBoolean has to change to say that fields are now checked as well.

Take a descriptor built over a field declared `public bool Visible;`. Today isBoolean returns false because the PropertyInfo cast gives null. Afterwards it hands typeof(bool) to PropertyUtilities.isBoolean, which should probably return true. A descriptor over a `double Radius` property gives the same answer before and after. A test should cover a bool field, a non-bool field, a bool property and a method member.

@@ -17,6 +17,25 @@
 		public PropertyDescriptor(MemberInfo mi) : base(mi)
 		{
 			m_localName.LocalText = LocalizableString.localizeName(Method);
+		}
+
+		/// <summary>
+		/// Returns the value type of the wrapped member: the property type for a property,
+		/// the field type for a field, and null for anything else.
+		/// </summary>
+		private System.Type memberValueType()
+		{
+			PropertyInfo pi = m_memberInfo as PropertyInfo;
+			if (pi != null)
+			{
+				return pi.PropertyType;
+			}
+			FieldInfo fi = m_memberInfo as FieldInfo;
+			if (fi != null)
+			{
+				return fi.FieldType;
+			}
+			return null;
 		}
 
 		public MethodDescriptor InternalMethodInformation
@@ -181,11 +200,11 @@
 		public bool isBoolean()
 		{
 			bool bResult = false;
-			// Only properties are checked; fields and methods always report false.
-			PropertyInfo pi = m_memberInfo as PropertyInfo;
-			if (pi != null)
-			{
-				bResult = PropertyUtilities.isBoolean(pi.PropertyType);
+			// Properties and fields are checked; methods always report false.
+			System.Type memberType = memberValueType();
+			if (memberType != null)
+			{
+				bResult = PropertyUtilities.isBoolean(memberType);
 			}
 			return bResult;
 		}
